Alert recipients are compared as raw strings, so one mailbox can be queued twice when it is written with stray spaces or once with a display name and once without. An entry that lists several addresses is treated as a single address, and a null entry throws partway through. Each mailbox should get an alert once, ignoring case, in the first form given. Entries may hold several addresses separated by semicolons or commas, each getting its own message without surrounding spaces. Names that contain a comma must stay whole, and entries with no text should be passed over.

DistinctAddresses decides who gets an alert. It uses a case-insensitive dictionary keyed on the raw entry and yields an entry the first time that text appears in any casing. The sending side loops over its result for the report's recipients and queues one QueuedMessage per string it gets back, so whatever this method calls one address becomes one message with its own attempts count.

The weakness is that a raw string is a poor stand-in for a mailbox. Case is the only difference the comparison forgives. A trailing space, a display name or a second address in the same entry all make a new key. Take the two entries "ops@example.com" and "Ops Desk <OPS@example.com>". Today the keys differ, both are yielded, and the same mailbox is queued twice. Once the comparison looks only at the part in angle brackets, the second entry's key is "OPS@example.com", which the case-insensitive dictionary already holds, and only "ops@example.com" is yielded.

The list case goes wrong in the other direction. For the single entry "a@example.com; b@example.com; A@example.com" the present loop yields that whole text as one address. I want it to yield "a@example.com" and "b@example.com" and to drop the third as a repeat of the first. Separate messages also suit the queue better, because attempts and lastAttempt belong to a message: with a joined entry, one bad address probably holds back delivery to the good ones beside it.

Splitting blindly on every semicolon and comma is the obvious approach, and string.Split would do it in one call, but it breaks entries that are fine today. A display name can contain a comma, either quoted as in "\"Operations, Night\" <ops@example.com>" or bare as in "Operations, Night <ops@example.com>". Both are yielded whole now and must stay whole, so a small scan over the characters is worth its extra lines.

The scan needs two facts as it goes: whether it is inside double quotes, and whether it has met an @ outside quotes since the current address began. A separator inside quotes is ordinary text. A separator outside quotes ends the address only if an @ has been met; otherwise the text so far is the beginning of a name and the separator belongs to it. With "Operations, Night <ops@example.com>" the comma arrives while the text is just "Operations", there is no @, and the entry comes out in one piece. With "a@example.com, Operations, Night <ops@example.com>" the first comma splits and the second does not.

That rule also settles entries with no @ at all. Something like "ops;dba" stays one string, just as it is today, and I prefer that to guessing what a malformed entry means. Empty stretches are different: in ";; a@example.com;" the leading separators have nothing in front of them, so they are skipped, and the trailing one leaves nothing behind it. The result is just "a@example.com". The cost of the rule is that an unquoted @ inside a display name followed by a comma would split too early; such a name ought to be quoted, and I accept that.

Null entries are where the existing comment itself admits a problem: ContainsKey throws on a null key. Because the method is an iterator, that happens in the middle of the caller's loop, after the earlier recipients are queued and before the later ones are reached. An entry that is null, empty or only spaces names nobody, so the splitter returns nothing for it and the loop moves on. An empty string is yielded today as if it were an address, so this is a visible difference too, and a deliberate one. A null sequence still fails at the foreach as before, since that is a caller's mistake rather than a bad entry.

For the comparison I take the text between the last opening bracket and a closing bracket at the very end, and fall back to the whole address if that shape is absent. Parsing with the framework's MailAddress is the alternative, but it throws on malformed input, and one bad entry would then stop the loop just as a null does now. Only the key is reduced this way. The yielded string keeps its display name, so the first form given is what goes into the message. Two entries with empty brackets would share an empty key, but neither names a mailbox.

The signature and laziness of DistinctAddresses stay the same, so the sending loop compiles and runs unchanged. Order is still that of first appearance, now counted across the addresses inside entries as well as across entries. I keep the Dictionary rather than moving to another collection, since it already carries the right comparer.

Several comments have to follow the behaviour. The file header says only that a helper removes duplicates ignoring case, and the remark about null throwing becomes false. The address field on QueuedMessage also deserves a line saying that it may carry a display name, because that is easy to overlook when reading it next to the comparison.

Tests should pin the duplicate across a bare and a bracketed form, case and spacing differences, mixed separators in one entry, both comma-in-name forms, and a null between two good entries with both still yielded. An entry without an @ should come back whole, and plain single addresses should come back exactly as given and in order.

@@ -1,7 +1,8 @@
 /*
  * Queues alert messages and sends them by SMTP on its own background thread, which starts as soon
  * as the object is constructed. A queue wrapper holds the pending messages, and each message
- * tracks its delivery attempts. A helper removes duplicate addresses, ignoring case.
+ * tracks its delivery attempts. Helpers split recipient entries that list several addresses and
+ * remove duplicate mailboxes, ignoring case and display names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal sealed partial class SmtpPublisher : IOperationSink
     {
+        /// <summary>
+        /// The characters that may stand between two addresses in one recipient entry.
+        /// </summary>
+        private const string RecipientSeparators = ";,";
+
         private readonly MessageQueue m_queue;
         /// <summary>
         /// The two sleep settings are volatile, so a change made on another thread is seen by the
@@ -41,15 +47,19 @@
 
         private static IEnumerable<string> DistinctAddresses(IEnumerable<string> source)
         {
-            // Only the first spelling of an address is kept. A null address makes ContainsKey
-            // throw.
+            // Only the first form of a mailbox is kept, with its display name if it has one. The
+            // keys are the bare mailboxes.
             Dictionary<string, string> seenAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string currentAddress in source)
+            foreach (string currentEntry in source)
             {
-                if (seenAddresses.ContainsKey(currentAddress))
-                    continue;
-                seenAddresses.Add(currentAddress, currentAddress);
-                yield return currentAddress;
+                foreach (string currentAddress in SplitRecipients(currentEntry))
+                {
+                    string mailbox = MailboxOf(currentAddress);
+                    if (seenAddresses.ContainsKey(mailbox))
+                        continue;
+                    seenAddresses.Add(mailbox, currentAddress);
+                    yield return currentAddress;
+                }
             }
         }
 
@@ -57,6 +67,9 @@
 
         private sealed class QueuedMessage
         {
+            /// <summary>
+            /// The recipient as it was given, which may include a display name.
+            /// </summary>
             public readonly string address;
             public readonly string subject;
             public readonly string body;
@@ -78,6 +91,59 @@
         }
 
         #endregion Messages
+
+        #region Recipients
+
+        /// <summary>
+        /// Splits one recipient entry into its trimmed addresses, in order. A null or blank entry
+        /// gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string entry)
+        {
+            if (entry == null)
+                yield break;
+
+            int start = 0;
+            bool inQuotes = false;
+            bool hasAt = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char current = entry[i];
+                if (current == '"')
+                    inQuotes = !inQuotes;
+                else if (current == '@' && !inQuotes)
+                    hasAt = true;
+                if (inQuotes || RecipientSeparators.IndexOf(current) < 0)
+                    continue;
+
+                string address = entry.Substring(start, i - start).Trim();
+                // Text without an @ is the start of a name such as "Operations, Night", so the
+                // separator belongs to it.
+                if (address.Length > 0 && !hasAt)
+                    continue;
+                if (address.Length > 0)
+                    yield return address;
+                start = i + 1;
+                hasAt = false;
+            }
+
+            string last = entry.Substring(start).Trim();
+            if (last.Length > 0)
+                yield return last;
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets, or the whole address if it does not end in one.
+        /// </summary>
+        private static string MailboxOf(string address)
+        {
+            int open = address.LastIndexOf('<');
+            if (open < 0 || !address.EndsWith(">", StringComparison.Ordinal))
+                return address;
+            return address.Substring(open + 1, address.Length - open - 2).Trim();
+        }
+
+        #endregion Recipients
 
         private sealed partial class MessageQueue
         {
